The club chest panel always stops its grade list ten rows on from the player's next grade, and that number is buried in code. A designer who wants a shorter teaser, or the whole ladder so players can see the top reward, needs a programmer. Make the reach of the list adjustable per panel in the Unity inspector, including showing every grade, with today's list as the default.

The end of the list is computed as length + 10, then cut back to accounts.Count when it runs past the table. Here length is the index of the next grade, so the loop that fills the list builds everything already reached plus ten rows counted from the next grade, that grade included. Ten is purely a presentation choice, yet it is a bare literal in the middle of the range calculation. The class has no inspector setting for it, so neither a shorter preview nor a full ladder is possible without touching the code.

I want two serialized fields next to itemHigh: gradesFromNext, an int defaulting to 10, and showAllGrades, a bool defaulting to false. I considered a single number where zero means everything, but a magic zero is easy to set by accident and does the opposite of what it looks like. Typing a huge number to get the whole table is no better, because adding it to length could overflow. A separate checkbox says what it does, and the tooltips carry the exact meaning, including that the count starts at the next grade and not after it.

The lower bound matters most. If the count could be zero, the list would end just before the next grade, and the row that is later flagged as next would not exist, so opening the panel would fail with an index error. So I clamp the count between 1 and accounts.Count - length. That upper limit is the number of rows left from the next grade to the end of the table, which replaces the old cut-back and also keeps the addition from overflowing. Since length never goes beyond the last index, at least one row is always left.

With 30 rows and length 4, the present lines give an end of 14, so rows 0 through 13; the new lines with the default clamp 10 into 1 to 26 and also give 14. With length 25, the present lines reach 35 and fall back to 30, while the new ones clamp 10 to the 5 rows left and give 30 as well. Setting gradesFromNext to 3 at length 4 gives an end of 7, setting it to 0 gives 5, and ticking showAllGrades gives 30 whatever the count is. A test should pin those values, especially the default matching today's range and the zero case still including the next grade.

The summary at the top of the class speaks of ten grades, so it has to describe the setting instead. Two things still need checking. The panel is registered as a UIType under its own name and probably comes from a prefab carrying this component; if it were attached from code, the fields would simply keep their defaults. And showing all grades hands the scroll list more data on a long table, which is probably fine if it reuses row objects, but that should be confirmed before anyone ticks the box.

@@ -1,6 +1,8 @@
 /*
  * Builds the chest grade list from every account row. It finds the first grade above the player's
- * level and creates row data up to ten grades past it. It sets the partial fill on the last
+ * level and creates row data from the first grade through a set number of rows counted from that
+ * next grade, ten by default, or through the last grade when the panel is set to show all. It sets
+ * the partial fill on the last
  * reached row and flags the following row as next. It then passes the list, the template row and
  * its height, and a starting index to PanelScroll.
  */
@@ -23,6 +25,13 @@
     List<ChestRewardItemData> gradeDatas = new List<ChestRewardItemData>();
 
     float itemHigh = 250.0f;
+
+    // How far the list reaches past the player's level. Both are set on the panel in the inspector.
+    [Tooltip("Rows built from the next grade onward, that grade included. Values below 1 count as 1.")]
+    [SerializeField] private int gradesFromNext = 10;
+
+    [Tooltip("Build a row for every grade in the table and ignore the row count above.")]
+    [SerializeField] private bool showAllGrades = false;
 
     void Awake()
     {
@@ -64,12 +73,15 @@
         // 10 gives 0.3; Image clamps larger values to 1.
         bar.fillAmount = GContext.container.Resolve<PlayerData>().lv / (float)accounts[0].ID;
 
-        // With 30 rows and length 4, rows 0 through 13 are created; near the end the range is
-        // clamped to the row count.
-        var end = length + 10;
-        if (end > accounts.Count)
+        // With 30 rows, length 4 and the default of 10, rows 0 through 13 are created; showing all
+        // grades creates rows 0 through 29.
+        var end = accounts.Count;
+        if (!showAllGrades)
         {
-            end = accounts.Count;
+            // At least one row is kept so that the next grade, flagged below, is always in the list;
+            // near the end the count is clamped to the rows that are left.
+            var rowsLeft = accounts.Count - length;
+            end = length + Mathf.Clamp(gradesFromNext, 1, rowsLeft);
         }
 
         for (var i = 0; i < end; i++)
